The start-up logic of `ApplySettingTask` is harder to follow than its small job deserves. The two required inputs are checked by near-identical statements, their key names are repeated as loose literals, and the non-terminal way of failing is spelled out twice but explained only once. The normal path, sending the setting, sits inside a nested block, with the failure case trailing after it. Please tidy this so that each rule is stated once and sending reads as the main path. Behaviour must stay the same: same input keys, error codes, messages, order of checks and retry handling.

`StartExecution` does three things: it validates its inputs, stamps the setting with `ProductSetting.ORIGIN.APPLY`, and either sends an `OutgoingCoapMessage` or fails. None of that is wrong. The trouble is that the same small rules are written out more than once, and the branch that matters most is the one buried deepest.

The input checks show it first. The two `if` statements differ only in the key and in the upper-cased word at the end of the message, and each key literal appears again a few lines later in the call to `FirstInputMatchingKey`. That makes four literals for two names, and a typo in one of them would surface only at run time. I want one private constant per key and one small method that throws when a key is absent. The message can be built from the key: `"product"` upper-cased gives "Missing input for PRODUCT" and `"setting"` gives "Missing input for SETTING", exactly the present texts. I use `ToUpperInvariant` so the result does not depend on the machine's culture; the Turkish casing of the "i" in "setting" would otherwise alter the message.

The tempting next step is a generic helper that checks and casts in one call. I decide against it because it changes the order of failures. Today both keys are checked before either value is cast. With a product of the wrong type and no setting at all, the present code reports the missing setting; a combined helper would hit the bad product cast first and report that instead. So the two presence checks stay together ahead of the two casts, with a comment saying why.

The discarded product cast looks like dead code, but it is not quite that. The value goes unused, yet the cast throws if the input is something other than a `BaseHeadsetsProduct`, and that sends the task into the catch block. Dropping it would let a wrongly wired task go on to send its message. I keep it and make its comment say what it is for, since the present wording suggests the product is fetched for use.

Next comes the branch. At present the condition asks whether `COAP_ID` and `Value` are both non-empty, sends and returns inside the block, and leaves the failure to fall out at the bottom. Turning it into a guard puts the failure first and leaves sending at the outer level of the `try`. The negation of "both non-empty" is "either empty", so the two negated tests joined by `&&` become two plain tests joined by `||`, still reading `COAP_ID` before `Value` and still skipping the second test when the first settles the matter.

Two examples confirm it. With `COAP_ID` "eq/1" and `Value` "3", the present condition is true and the message goes out; the new guard is false or false, so it is passed over and the same message goes out. With `COAP_ID` "eq/1" and an empty `Value`, the present condition is true and false, so control falls to the `INVALID_VALUE` error with "Empty AEQOutputSetting."; the new guard is false or true, so it raises that same error and returns. In both cases the origin is already `APPLY`, because that assignment stays ahead of the branch.

Both failure paths end in `OnFailed(err, false)`, and only the first explains what `false` means. A one-line private method can hold the call and that explanation, so the two paths cannot drift apart on whether a failure is terminal. The errors themselves are still built where they arise: one comes from the `Error` constructor, the other from `GetError` with the caught exception. Folding those together would risk changing what they carry. The guard's failure also stays inside the `try`, so an exception thrown while failing is handled as it is now.

Nothing changes for callers. The workflow that creates this task fills `StaticInput["product"]` with a literal, and the constant holds the same string. I keep the constants private: making them public would invite other code to depend on them, which this cleanup does not need.

Tests should pin down what could slip: each missing key with its exact message, a wrong-typed product combined with a missing setting still reporting the setting, an empty `COAP_ID` and an empty `Value` each giving `INVALID_VALUE` with no message sent, and a complete setting sending exactly one message with no failure. Each failing case should also check that the failure is non-terminal.

@@ -13,6 +13,10 @@
     /// </summary>
     public class ApplySettingTask : IOMessageTask
     {
+        // Keys under which this task looks up its inputs
+        private const string ProductKey = "product";
+        private const string SettingKey = "setting";
+
         // Override the MaxAttempts property to specify the maximum number of attempts for this task
         public override int MaxAttempts => 2;
 
@@ -25,45 +29,49 @@
             Logger.D();
             try
             {
-                // Check that the input contains the necessary keys
-                if (!InputContainsKey("product"))
-                    throw new ArgumentException("Missing input for PRODUCT");
-                if (!InputContainsKey("setting"))
-                    throw new ArgumentException("Missing input for SETTING");
+                // Check both keys before casting either value, so that a missing input is
+                // reported ahead of one of the wrong type
+                RequireInput(ProductKey);
+                RequireInput(SettingKey);
 
-                // Get the product and setting from the input
-                _ = (BaseHeadsetsProduct)FirstInputMatchingKey("product");
+                // The product itself is not used; the cast only verifies its type
+                _ = (BaseHeadsetsProduct)FirstInputMatchingKey(ProductKey);
                 // Only the cast is checked here; a setting whose COAP_ID or Value is empty still
                 // reaches the failure path below instead of throwing.
-                CoapSetting setting = (CoapSetting)FirstInputMatchingKey("setting");
+                CoapSetting setting = (CoapSetting)FirstInputMatchingKey(SettingKey);
                 // Marking the origin as APPLY before sending lets later handling of this setting
                 // tell that the change came from this task.
                 setting.Origin = ProductSetting.ORIGIN.APPLY;
 
-                // Check if the setting must be sent to the COAP endpoint
-                if (!string.IsNullOrEmpty(setting.COAP_ID) && !string.IsNullOrEmpty(setting.Value))
-
+                // If the coap resource hasnt been parsed correctly, fail the task
+                if (string.IsNullOrEmpty(setting.COAP_ID) || string.IsNullOrEmpty(setting.Value))
                 {
-                    // Send a message to the product with the new value
-                    SendMessage(new OutgoingCoapMessage(setting.Value, setting.COAP_ID));
-                    // The task stays open after sending; it only finishes in OnResponseReceived,
-                    // or fails through the 600-second timeout or the message failure path.
+                    FailAttempt(new Error(GetType().Name, Error.CODE.INVALID_VALUE, "Empty AEQOutputSetting."));
                     return;
                 }
 
-                // If the coap resource hasnt been parsed correctly, fail the task
-                Error err = new(GetType().Name, Error.CODE.INVALID_VALUE, "Empty AEQOutputSetting.");
-                // Passing false as terminal leaves retrying to the base task, which allows at most
-                // two attempts for this task.
-                OnFailed(err, false);
+                // Send a message to the product with the new value
+                SendMessage(new OutgoingCoapMessage(setting.Value, setting.COAP_ID));
+                // The task stays open after sending; it only finishes in OnResponseReceived,
+                // or fails through the 600-second timeout or the message failure path.
             }
             catch (Exception e)
             {
                 Logger.E(e.Message);
-                Error err = GetError(Error.CODE.UNKNOWN, "Exception starting ApplySettingTask", e);
-                OnFailed(err, false);
+                FailAttempt(GetError(Error.CODE.UNKNOWN, "Exception starting ApplySettingTask", e));
             }
         }
+
+        // Throw if the input holds nothing under the given key
+        private void RequireInput(string key)
+        {
+            if (!InputContainsKey(key))
+                throw new ArgumentException($"Missing input for {key.ToUpperInvariant()}");
+        }
+
+        // Passing false as terminal leaves retrying to the base task, which allows at most
+        // two attempts for this task.
+        private void FailAttempt(Error err) => OnFailed(err, false);
 
         // Override the CancelExecution method to cancel the task
         protected override bool CancelExecution()
